The replace-confirmation list silently leaves out any incoming object whose type is not one of the known groups. The user is never asked about such an object, closing the dialog without confirming does not set it to do nothing, and ChangesRequired ignores it, so an import may act on a choice nobody made.

Every object handed in should appear in the list. Objects of the known types keep their present order. Anything else should follow after the programs, sorted by name, and count like the rest for cancelling and for ChangesRequired.

Sort builds the list from six filters, one per type group: connection types, security info together with its groups, scripts, types, processes and programs. Each filter goes through GetSorted, which is a Where followed by an OrderBy on Name, and the six results are concatenated. An object that satisfies none of the six predicates lands in no sequence, so it is absent from the result. The summary says so openly: objects of any other type are dropped.

That is a poor fit for a dialog whose job is to ask about conflicts. The header comment promises that Close marks every object ForDoNothing, but that can only hold for objects that survived the sort. An object that was dropped keeps whatever flags it arrived with, and the caller probably still holds a reference to it. If its default is to replace, cancelling would leave that in force without the user having seen the object at all.

ChangesRequired has the same blind spot. It looks through ObjectsToReplace for anything with ForCreateNew or ForReplace, so a dropped object with ForReplace set does not count, and the property can answer false while a replacement is still pending. Both symptoms come from the one cause, a list that is incomplete, so I want to repair the list rather than patch the places that read it.

The smallest repair would be a seventh filter for everything else. Its predicate would have to be the negation of all the others, seven comparisons that restate the same types a second time. Whoever adds a group later would have to change both halves: forget one and the object appears twice, forget the other and nothing looks wrong. Throwing on an unknown type is also possible, but it would turn a import with an unusual object into a failure, which is worse than asking about it.

Instead I turn the question round. GetTypeRank gives each object the number of its group, 0 for connection types through 5 for programs, and 6 for whatever matches none of them. Sort then orders by that number and, within it, by Name. Ordering never removes elements, so completeness no longer depends on the type list being exhaustive. A type introduced later shows up at the end until somebody gives it a position, which is a harmless default. GetSorted has no purpose after this, and since it is private I can let it go.

The existing order has to survive exactly. SecurityInfo and SecurityInfoGroup share one filter today and are sorted together by name, so they must share rank 1 and not get neighbouring numbers. The name comparison stays the default one for Name, as in the present OrderBy. LINQ's OrderBy and ThenBy are stable, so two objects of the same group with equal names keep their incoming order, as they do now. I write the ranks as plain comparisons against ImportItemType, the same form the filters use.

Take a Process "B", a Script "A" and an object "C" of a type outside the six groups. The present code yields A, B: C matches no predicate and vanishes. With ranks, A gets 2, B gets 4 and C gets 6, so the result is A, B, C. If C has ForReplace set and the other two have neither flag set, ChangesRequired is false today and becomes true, because C is now among the objects it inspects.

A second input shows what must not move: a SecurityInfo "Beta", a SecurityInfoGroup "Alpha" and a ConnectionType "Zeta". Today the connection filter gives Zeta, and the security filter gives Alpha and then Beta. The ranks are 1, 1 and 0, so Zeta comes first again, followed by Alpha and Beta by name. Separate ranks for the two security types would have put Beta ahead of Alpha.

One side effect is welcome. The six filters each walk the incoming sequence, so a lazily built one is evaluated six times by the time ToList finishes. A single ordering walks it once. For a list or an array there is no visible difference, and an empty input still gives an empty list. What I still have to check is how the dialog displays an object of an unlisted type, for instance whether it picks an icon by ItemType; that probably lives in the view and may need a neutral fallback there.

Tests should pin down four things: that the number of objects coming out equals the number going in when an unlisted type is present, that such objects sit after the programs and are sorted by name among themselves, that the order of the known groups including the mixed security group is unchanged, and that executing CmdClose sets ForDoNothing on the unlisted object as well. A check of ChangesRequired with only an unlisted object set to replace completes the set. The comments that describe dropping, or merely imply completeness, need to state the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the conflicting import objects for a replace-confirmation dialog and reports the outcome
- * through Close. The constructor sorts the incoming objects into a fixed type order. OK closes
+ * through Close. The constructor keeps every incoming object and sorts the list into a fixed type
+ * order, with types that have no place of their own at the end. OK closes
  * with true and leaves each object's choices as the user set them. Close marks every object
  * ForDoNothing and then closes with false.
  */
@@ -37,27 +38,20 @@
             ObjectsToReplace = new ObservableCollection<ObjectToReplace>(Sort(objects));
         }
 
-        private IEnumerable<ObjectToReplace> GetSorted(IEnumerable<ObjectToReplace> objects, Func<ObjectToReplace, bool> comparer)
-        {
-            return objects.Where(comparer).OrderBy(o => o.Name);
-        }
-
         /// <summary>
         /// Groups objects by type in this order: connection types, security info and security info
         /// groups, scripts, types, processes, programs, each sorted by name. Objects of any other
-        /// type are dropped. For example, a Process "B" and a Script "A" come out as Script A, then
-        /// Process B.
+        /// type follow as one last group, also sorted by name, so that the user is asked about every
+        /// object. For example, a Process "B", a Script "A" and an object "C" of another type come
+        /// out as Script A, Process B, then C.
         /// </summary>
         private List<ObjectToReplace> Sort(IEnumerable<ObjectToReplace> objects)
         {
-            var connType = GetSorted(objects, o => o.ItemType == ImportItemType.ConnectionType);
-            var securityInfo = GetSorted(objects, o => o.ItemType == ImportItemType.SecurityInfo || o.ItemType == ImportItemType.SecurityInfoGroup);
-            var script = GetSorted(objects, o => o.ItemType == ImportItemType.Script);
-            var type = GetSorted(objects, o => o.ItemType == ImportItemType.Type);
-            var process = GetSorted(objects, o => o.ItemType == ImportItemType.Process);
-            var program = GetSorted(objects, o => o.ItemType == ImportItemType.Program);
-
-            return connType.Concat(securityInfo).Concat(script).Concat(type).Concat(process).Concat(program).ToList();
+            // Ordering instead of filtering by type: no object can get lost here.
+            return objects
+                .OrderBy(o => GetTypeRank(o))
+                .ThenBy(o => o.Name)
+                .ToList();
         }
 
         public Action<bool> Close;
@@ -67,7 +61,8 @@
         public ICommand CmdClose { get; }
 
         /// <summary>
-        /// True when at least one object is set either to create new or to replace.
+        /// True when at least one object is set either to create new or to replace. Objects of every
+        /// type count, including those listed after the fixed type groups.
         /// </summary>
         public bool ChangesRequired => ObjectsToReplace.Where(o => o.ForCreateNew || o.ForReplace).FirstOrDefault() != null;
 
@@ -76,6 +71,33 @@
         public ObservableCollection<ObjectToReplace> ObjectsToReplace { get; set; }
 
         #region Helpers
+
+        /// <summary>
+        /// Position of the object's type group in the list, lowest first. Security info and security
+        /// info groups share one position. Types without a position of their own come last.
+        /// </summary>
+        private static int GetTypeRank(ObjectToReplace item)
+        {
+            if (item.ItemType == ImportItemType.ConnectionType)
+                return 0;
+
+            if (item.ItemType == ImportItemType.SecurityInfo || item.ItemType == ImportItemType.SecurityInfoGroup)
+                return 1;
+
+            if (item.ItemType == ImportItemType.Script)
+                return 2;
+
+            if (item.ItemType == ImportItemType.Type)
+                return 3;
+
+            if (item.ItemType == ImportItemType.Process)
+                return 4;
+
+            if (item.ItemType == ImportItemType.Program)
+                return 5;
+
+            return 6;
+        }
 
         private static ICommand CreateCommand<T>(Action<T> cb)
         {
